The elastic support component only accepts the XX, YY and ZZ stiffnesses in kNm/deg. Values stated in kNm/rad have to be converted by hand before they are wired in, and forgetting to do so makes the support about 57 times too stiff without any sign of it. Let the user choose, per component, to give these three stiffnesses in kNm/rad. The choice should be visible on the component and in the input descriptions, be undoable, and be saved with the definition. Existing definitions must keep their inputs and their results in kNm/deg.

The component takes its three rotational stiffnesses in one unit only. The inputs XX, YY and ZZ are described as kNm/deg, and in the solve the factor `moment` is fixed at 180000 / Math.PI, which takes kNm/deg to Nm/rad. The translational factor `forcedisp` is a plain 1000, from kN/m to N/m. Nothing lets the user say that a rotational number is already per radian.

That matters because per radian is a common way to state a rotational spring, and the target unit here is itself Nm/rad. Somebody holding a value in kNm/rad has to multiply it by π/180 before wiring it in, only for the component to multiply by 180/π again. If that step is forgotten, the number is still a valid stiffness, so nothing in the conversion can object to it.

Take an input of 2 on XX. Today the factor is about 57295.78, so the result is about 114591.6 Nm/rad, which is right for 2 kNm/deg. If the 2 was meant as kNm/rad, the right result is 2000, and the present lines have no way to give it. With the option on, the factor becomes 1000 and 2 gives 2000; with it off, 2 still gives about 114591.6. An input of 0 gives 0 either way, so an unconnected rotational input behaves the same in both units.

The most obvious route would be another input for the unit, but I don't want to touch the input list. Definitions already on disk hold this component with its registered inputs, and the class name marks it as obsolete, so saved definitions are probably its main use. Grasshopper restores inputs by position, and a component whose registered list has grown is likely to complain when an older file is opened. A context menu toggle leaves the inputs, their order and the component GUID alone.

The other candidate is to expect users to convert upstream, or to guess the unit from the size of the number. The first is what they do now. The second cannot work, since 2 is a perfectly plausible stiffness in either unit. An explicit boolean, false by default, is the smallest thing that says what the user means. It only has to reach the one place where `moment` is chosen, and since the three rotational directions share that factor, they switch together.

The choice has to survive saving, copying and undo, so it goes through `Write` and `Read`. Files written before this have no such entry, so `Read` starts from a local false and uses `TryGetBoolean`, which leaves that false in place when the key is missing. Assigning the local afterwards, instead of leaving the field untouched, also means that reading a state always sets the unit fully. The undo event is recorded before the flag flips, so undoing goes back to the earlier unit. Both overrides call the base and return its result.

A unit switch that cannot be seen would be worse than none, because the same number changes meaning by a factor of about 57. The three input descriptions are therefore built from the current unit, and they come out with exactly today's text while the option is off. When it is on, the component also carries the message kNm/rad below it; in the default unit the message is null. I still have to check that the base class does not use `Message` for something of its own and that its attributes draw it, since that class is part of the plug-in and not of Grasshopper.

The descriptions have to be refreshed after the base `Read`, not before, because parameters may restore their own saved description there. Indices 5, 6 and 7 are the rotational inputs, given that name and restraint come first and X, Y and Z follow. At registration time the flag is false, so the helper that builds the text is safe to use there as well.

Toggling does not convert the numbers on the wires; it only changes how they are read. That is intended: the values come from upstream and the component has no business rewriting them. The click handler expires the solution, so the support is rebuilt at once with the new factor. The translational factor, the fixity flags and the restraint handling play no part in this.

A test should pin down that 2 on XX, YY and ZZ gives about 114591.6 by default and 2000 with the option on, and that 2 on X gives 2000 in both cases. It should also write a component with the option on and read it back, expecting the unit, the three descriptions and the message to follow. Last, reading an archive without the new key should end in kNm/deg, with the descriptions reading as they do now.

@@ -4,6 +4,8 @@
  * RobotSupportDirParams with the restraint's fixity flag and the scaled stiffness, then allocates
  * the support through ggGHUtil.allocateSupport. The support's ID is kept in mExistData, so
  * ClearData releases it before the next solution.
+ * The rotational stiffnesses are read in kNm/deg unless the context menu option switches them to
+ * kNm/rad; that choice is saved with the component.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 {
     public class ggROBOTNodeSupportElastic_OBSOLETE : ggGHCompStructureAttributes
     {
+        // Key under which the rotational unit is saved with the component.
+        private const string mRotationUnitKey = "RotationPerRadian";
+        // False reads XX, YY and ZZ in kNm/deg, true reads them in kNm/rad.
+        private bool mRotationPerRadian = false;
+
         public ggROBOTNodeSupportElastic_OBSOLETE()
             : base(ggGH.mPref + "SupportElastic", "ggSE", "Create Elastic Support for Nodal, Linear or Planar Element")
         {
@@ -35,9 +42,9 @@
             pManager.AddNumberParameter("Support X", "X", "Support X Direction kN/m", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Support Y", "Y", "Support Y Direction kN/m", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Support Z", "Z", "Support Z Direction kN/m", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Support XX", "XX", "Support XX Direction kNm/deg", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Support YY", "YY", "Support YY Direction kNm/deg", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Support ZZ", "ZZ", "Support ZZ Direction kNm/deg", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Support XX", "XX", rotationDescription("XX"), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Support YY", "YY", rotationDescription("YY"), GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Support ZZ", "ZZ", rotationDescription("ZZ"), GH_ParamAccess.item, 0);
             pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,9 +62,10 @@
             DA.GetData(0, ref name);
             if(DA.GetData(1, ref restraint))
                 nr = restraint.Value;
-            // Translational stiffness is multiplied by 1000 (kN/m to N/m) and rotational stiffness
-            // by 180000/π (kNm/deg to Nm/rad); for example, 2 kNm/deg becomes about 114591.6.
-            double forcedisp = 1000, moment = 180000 / Math.PI;
+            // Translational stiffness is multiplied by 1000 (kN/m to N/m). Rotational stiffness is
+            // multiplied by 180000/π (kNm/deg to Nm/rad), or by 1000 when it is given in kNm/rad;
+            // for example, 2 kNm/deg becomes about 114591.6 and 2 kNm/rad becomes 2000.
+            double forcedisp = 1000, moment = mRotationPerRadian ? 1000 : 180000 / Math.PI;
             // The fixity flags are copied direction by direction, and the stiffness below is still
             // set for directions that are fixed.
             sdx.mDirectionFixed = nr.X;
@@ -99,6 +107,45 @@
             mExistData.Clear();
             base.ClearData();
         }
+        private string rotationDescription(string direction)
+        {
+            return "Support " + direction + " Direction " + (mRotationPerRadian ? "kNm/rad" : "kNm/deg");
+        }
+        // Brings the rotational input descriptions and the component message in line with the unit.
+        private void showRotationUnit()
+        {
+            Params.Input[5].Description = rotationDescription("XX");
+            Params.Input[6].Description = rotationDescription("YY");
+            Params.Input[7].Description = rotationDescription("ZZ");
+            Message = mRotationPerRadian ? "kNm/rad" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Rotational Stiffness in kNm/rad", onRotationUnitClicked, true, mRotationPerRadian);
+        }
+        private void onRotationUnitClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Rotational Stiffness Unit");
+            mRotationPerRadian = !mRotationPerRadian;
+            showRotationUnit();
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(mRotationUnitKey, mRotationPerRadian);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions saved without the key stay in kNm/deg.
+            bool perRadian = false;
+            reader.TryGetBoolean(mRotationUnitKey, ref perRadian);
+            mRotationPerRadian = perRadian;
+            showRotationUnit();
+            return result;
+        }
         public override bool IsBakeCapable => false;
         public override Guid ComponentGuid => new Guid("{AC59D6A5-B3A5-41AD-82AB-C48E2FDDF0C7}");
 
